When the background listening test for a renderer that comes and goes times out, the failure only says that an operation timed out. It doesn't say whether the arrival or the departure was missed, what the locator reported instead, or what it logged. A timeout there should explain itself, so a failure on a build machine can be diagnosed without a rerun. What the test checks and how long it waits should stay the same.

The background listening test waits twice, once for the Kitchen renderer to be found and once for it to be lost, each time with a bare WaitAsync of ten seconds. If either wait expires, the result is a TimeoutException with the runtime's generic text, and only the stack trace tells the two waits apart. The handlers make this worse. They drop any event whose Udn isn't the expected one, so a locator that stayed silent and one that reported something unexpected fail in exactly the same way.

Three facts would separate the likely causes: which event was awaited, which events the locator did raise, and what the log holds. So I have the handlers record every event before they filter, and I route both waits through one small helper that turns a timeout into a message with all three. The filter and TrySetResult stay as they are, so what satisfies the test doesn't change. The helper keeps the ten second limit and still throws a TimeoutException, with the original one inside it. Writing the details to the log instead would not help, because nothing in this test prints the log when it fails.

Suppose the stand-in's Udn is uuid:a1 and the locator reports Kitchen as uuid:A1. At present the comparison is false, found never completes, and after ten seconds the failure says only that the operation timed out. With the change the message names DeviceFound for uuid:a1 as the missing event and lists "DeviceFound Kitchen uuid:A1" among the events raised, so the mismatch is plain. If nothing was raised at all, the list reads "(none)", which points towards the search or the socket and away from the filter.

Events probably arrive on the locator's own threads while the test is waiting, so the record has to tolerate concurrent writes, and a ConcurrentQueue does. That needs one more using line. The log is read while the locator may still be writing to it, so I copy it to an array before joining, which is gentler than enumerating it live. Whether TestLog itself guards its messages against concurrent writes still has to be checked, but that only matters on the path where the test is already failing. Each event is recorded ahead of TrySetResult, so the one that completes a wait is always in the list too. That matters for the second wait: a missed departure then shows the arrival that came before it.

The passing path behaves as before: the helper returns the awaited value, so arrived still carries the descriptor for the assertions after it. I don't think the message needs a test of its own. To check it by hand, it is enough to make one handler compare against a wrong Udn for a moment and read the failure.

@@ -8,6 +8,7 @@
  * CoalescingCommandQueue disposal.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipelines;
 using System.Linq;
@@ -63,6 +64,30 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Waits ten seconds for a locator event. A timeout names the missing event and lists the
+        /// events that did arrive and the log, which the plain TimeoutException leaves out.
+        /// </summary>
+        private async Task<T> WaitForEventAsync<T>(Task<T> reported, string expected, ConcurrentQueue<string> raised)
+        {
+            var limit = TimeSpan.FromSeconds(10);
+            try
+            {
+                return await reported.WaitAsync(limit);
+            }
+            catch (TimeoutException timeout)
+            {
+                // Copied first, because the locator may still be reporting and logging.
+                throw new TimeoutException(
+                    $"No {expected} within {limit.TotalSeconds} seconds." + Environment.NewLine +
+                    "Events raised:" + Listing(raised.ToArray()) + Environment.NewLine +
+                    "Log:" + Listing(_log.Messages.ToArray()), timeout);
+            }
+        }
+
+        private static string Listing(string[] lines) =>
+            lines.Length == 0 ? " (none)" : string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+
         [Fact]
         public async Task Discovery_finds_the_renderer_with_its_absolute_AVTransport_control_url()
         {
@@ -89,18 +114,20 @@
             var found = new TaskCompletionSource<UpnpDeviceDescriptor>(TaskCreationOptions.RunContinuationsAsynchronously);
             var lost = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var other = new RendererStandIn(IPAddress.Loopback, Loopback.FreePort(), "Kitchen", null);
+            // Every event is recorded before the filter, so a timeout can show what came instead.
+            var raised = new ConcurrentQueue<string>();
             // The handlers filter by Udn because the fixture's own renderer may also be reported.
             // TrySetResult ignores repeated announcements after the first.
-            locator.DeviceFound += (_, d) => { if (d.Udn == other.Udn) found.TrySetResult(d); };
-            locator.DeviceLost += (_, udn) => { if (udn == other.Udn) lost.TrySetResult(udn); };
+            locator.DeviceFound += (_, d) => { raised.Enqueue($"DeviceFound {d.FriendlyName} {d.Udn}"); if (d.Udn == other.Udn) found.TrySetResult(d); };
+            locator.DeviceLost += (_, udn) => { raised.Enqueue($"DeviceLost {udn}"); if (udn == other.Udn) lost.TrySetResult(udn); };
             locator.StartBackgroundListening();
 
             other.Start();
-            var arrived = await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var arrived = await WaitForEventAsync(found.Task, $"DeviceFound for {other.Udn}", raised);
             // Disposing this second renderer must make the locator raise DeviceLost for its Udn
             // within ten seconds.
             other.Dispose();
-            await lost.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitForEventAsync(lost.Task, $"DeviceLost for {other.Udn}", raised);
 
             Assert.Equal("Kitchen", arrived.FriendlyName);
             Assert.Equal(other.ControlUrl, arrived.AvTransportControlUrl);
